When several map layers are exported to a shapefile, the visible area handed to the creation comes from whichever layer is last in the collection. The other layers' viewports are ignored, so anything they show outside that last viewport may be missing from the result, and reordering the layers changes the export. The visible area should cover the viewports of all exported layers that share the last layer's coordinate system. The last layer should still decide that coordinate system, layers in a different one should not affect the area, and an empty viewport should add nothing. Single-layer exports must keep their current area.

The loop in `DoExport` does two jobs. It adds each layer's logical layer to the creator, and it records the viewport bounds and projection settings that later go into `PhysicalMapCreationArgs`. The first job accumulates, the second does not: `geoBounds` and `xxx` are plainly assigned on every pass, so only the values of the final layer survive. Every layer is added, but the visible area describes just one of them. I expect the creator to use that area to decide what to write, so features of earlier layers are probably lost when their viewport reaches further than the last one.

Take layer A with a viewport at X 0, Y 0, width 100, height 100, followed by layer B at X 80, Y 20, width 100, height 50, both in the same coordinate system. Today `args.VisibleArea` becomes B's rectangle, 80, 20, 100, 50, and the whole strip of A left of 80 lies outside it. Swap the two layers and the area becomes A's instead. With the union, both orders give X 0, Y 0, width 180, height 100.

The obvious small alternative is to take the first layer rather than the last. That only moves the arbitrariness to the other end of the collection, so I reject it. What the export needs is an area that contains every viewport, which means growing the rectangle as the loop goes along.

Growing it naively from `RectangleF.Empty` would be wrong, though. If an empty rectangle sits at the origin, folding it in by minimum and maximum drags the result to 0, 0, which is far away for projected map coordinates. I therefore start from the last layer's own viewport and extend it. The union helper also treats an empty rectangle as contributing nothing, on either side. A consequence is that an empty last viewport no longer yields an empty area when another layer in the same coordinate system has a real one, which is the sensible reading of covering all of them.

The second trap is the coordinate system. The area is passed with exactly one spatial reference, so combining a viewport in degrees with one in metres would give a meaningless rectangle. The last layer's settings go into `VisibleAreaCoordinateSystem` today and I keep that choice, so a mixed export still states the same system. Only viewports expressed in that system are merged. If A used a different one in the example, the result would stay B's 80, 20, 100, 50, as it is now. Reprojecting the others would be more complete, but it needs a transformation step whose accuracy would have to be settled separately. Those layers are still added to the creator.

To compare two systems I use `Mapping.Projection.CoordinateSystemToString`, which takes a `Hashtable` and returns the string form. Comparing references alone would be too strict, because each geographic area may hold its own table with equal contents. Identical references and nulls are settled before any conversion, so missing settings never reach it. It still has to be checked that equal tables always produce equal strings; if they do not, the worst outcome is that a layer is left out of the union, which is no worse than today.

Layers of one map probably share the same viewport most of the time, and a single-layer export always meets its own viewport again inside the loop. Recomputing a width as right minus left can introduce a rounding difference in floating point, so the helper returns the rectangle untouched when both sides are equal. That keeps the single-layer area exactly as it is. The helpers are private and static, so `CreateShpMapExportFormatInfo`, which only constructs the object from a document, is unaffected.

A test should pin down the area and spatial reference that reach the creator: the A and B example in both orders, two layers in different systems, an empty viewport beside a real one, and a single layer whose bounds come through unchanged. The mixed case should also confirm that every layer is still added, in collection order.

@@ -2,7 +2,8 @@
  * Writes selected map layers to a shapefile through a SHP physical map creator. The constructor
  * checks the add-in license and creates that creator, and Dispose releases it. DoExport first
  * checks that there are layers and a file name. It then configures the creator and adds each
- * layer's logical layer. It sets the visible area and its coordinate system from the layers and
+ * layer's logical layer. It takes the coordinate system of the visible area from the last layer,
+ * sets the visible area to the union of the layer viewports given in that system, and
  * runs the creation, reporting cancellation as an exception. CoordinateSystem reads and writes the
  * creator's spatial reference in string form.
  */
@@ -107,6 +108,42 @@
          }
       }
 
+      /// <summary>
+      /// Compares by string form, because equal settings can be held in different tables.
+      /// </summary>
+      static bool IsSameCoordinateSystem(Hashtable first, Hashtable second)
+      {
+         if (first == second || first == null || second == null)
+         {
+            return first == second;
+         }
+
+         return Mapping.Projection.CoordinateSystemToString(first) == Mapping.Projection.CoordinateSystemToString(second);
+      }
+
+      /// <summary>
+      /// Smallest rectangle around both bounds. Empty bounds add nothing, and equal bounds are
+      /// returned as they are, without rounding.
+      /// </summary>
+      static BriveVik.Drawing.RectangleF UnionBounds(BriveVik.Drawing.RectangleF first, BriveVik.Drawing.RectangleF second)
+      {
+         if (second.Equals(first) || second.Equals(BriveVik.Drawing.RectangleF.Empty))
+         {
+            return first;
+         }
+
+         if (first.Equals(BriveVik.Drawing.RectangleF.Empty))
+         {
+            return second;
+         }
+
+         var left = Math.Min(first.X, second.X);
+         var top = Math.Min(first.Y, second.Y);
+         var right = Math.Max(first.X + first.Width, second.X + second.Width);
+         var bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+         return new BriveVik.Drawing.RectangleF(left, top, right - left, bottom - top);
+      }
+
       internal override void DoExport()
       {
          // An empty layer collection raises InvalidOperationException, and a null or empty
@@ -133,27 +170,27 @@
          }
 
 
-         BriveVik.Drawing.RectangleF geoBounds = BriveVik.Drawing.RectangleF.Empty;
-
-         Hashtable xxx = null;
-         // Layers are added in collection order, but geoBounds and xxx are overwritten on each
-         // pass, so the last layer's viewport bounds and projection settings are the ones used;
-         // with layers A then B, B's viewport becomes the visible area.
+         // The last layer decides the coordinate system of the visible area. Its viewport is
+         // extended by those of all layers in the same system; other viewports are not comparable.
+         Mapping.MapLayer lastLayer = (Mapping.MapLayer)MapLayers._Values.Last();
+         BriveVik.Drawing.RectangleF geoBounds = lastLayer.GeographicLayer.GeographicArea.Viewport.Bounds;
+         Hashtable projectionSettings = (Hashtable)lastLayer.GeographicLayer.GeographicArea.ProjectionSettings;
+
          foreach (Mapping.MapLayer layer in MapLayers._Values)
          {
             ShpPhysicalMapCreator.AddLayer(layer.GeographicLayer.LogicalLayer);
 
-
-            geoBounds = layer.GeographicLayer.GeographicArea.Viewport.Bounds;
-
-            xxx = (Hashtable)layer.GeographicLayer.GeographicArea.ProjectionSettings;
+            if (IsSameCoordinateSystem(projectionSettings, (Hashtable)layer.GeographicLayer.GeographicArea.ProjectionSettings))
+            {
+               geoBounds = UnionBounds(geoBounds, layer.GeographicLayer.GeographicArea.Viewport.Bounds);
+            }
          }
 
          PhysicalMapCreationArgs args = new PhysicalMapCreationArgs();
          // Das spatial ref für das shp-Anzeigefenster ist das der Karte bzw. de MapLayers.
 
            args.VisibleArea = geoBounds;
-           args.VisibleAreaCoordinateSystem = (SpatialReference)xxx;
+           args.VisibleAreaCoordinateSystem = (SpatialReference)projectionSettings;
 
 
          // Create reports cancellation through args, which is turned into an
